The transparency tests never work with a log larger than three leaves, and every time a trusted head moves forward it starts from size 2. That is the easy case, because the old tree sits whole inside the new one and a single hash proves the growth. Real logs usually grow from sizes where this does not hold. Please cover growth to four leaves, from size 3 as well as from size 2, for the Merkle helpers, for advancing a head and for its refusals. Also check that a stored head ahead of the pin is the one used.

The static fields give me three leaves, A, B and C, and two roots: Root2 over A and B, and Root3 over Root2 and C. Every case in the class draws on those, so the largest tree the tests ever see has three leaves. The forward move in the advance test goes from a size 2 head to a size 3 head, and its proof is the single hash C.

That shape is special. Size 2 is a power of two, so Root2 is itself a node of the larger tree, and checking the growth amounts to hashing the trusted root with what comes next: NodeHash(Root2, C) gives Root3. A verifier that did nothing more than fold each proof hash onto the old root would satisfy this case, although that is wrong in general. The tests should be able to tell such a shortcut from a proper consistency check.

The smallest growth that separates them is size 3 to size 4. With a fourth leaf D, the tree is NodeHash(Root2, NodeHash(C, D)). Root3 is not a node of that tree, because C is now paired with D before it meets Root2. The proof therefore has to let the verifier rebuild both roots from shared pieces: C, then D, then Root2. From C and Root2 it gets Root3 again, and from C, D and Root2 it gets Root4.

I take that order from the usual consistency proof of transparency logs, where the proof starts with the last complete subtree of the old tree when the old size is not a power of two. The helper probably follows the same convention, since the names and the existing size 2 proof fit it, but this is the one assumption that has to be checked by running the new case. If it fails, the right response is to look at the verifier, not to reorder the expected hashes until it passes.

I build the larger tree by hand, as the fields already do for the smaller ones. I could ask RootFromLeafHashes for the root instead, but then the expected value and the tested value would share one source. With Root4 spelled out from NodeHash calls, comparing it to RootFromLeafHashes over all four leaves is a real check. NodeCD gets a name because it serves both as part of the root and as a proof hash. The new fields have to come after Root2, since static initialisers run in textual order.

For the Merkle helpers I want a separate fact, so a failure names the growth case directly. Inclusion gets A with the path B then NodeCD, C with D then Root2, and D with C then Root2. D is the first leaf here that is a right child at the bottom level and whose subtree is also on the right, so both steps put the sibling on the left. Consistency gets size 2 to 4 with NodeCD alone and size 3 to 4 with the three hashes.

The refusals matter as much. Take an old size of 3 with Root3, a claimed new root of NodeHash(Root3, D), and the proof D. A fold-onto-the-old-root verifier accepts that, since the hash comes out equal; a correct one starts from D, cannot reproduce Root3, and says no. The same fact also refuses the three hashes with C and D swapped, the three hashes cut short to two, and a path for C that was right at size 3 but lacks D at size 4.

For heads, the example values look like this. Today a size 2 head with timestamp Now - 1000 and the proof C becomes a size 3 head with Root3 and Now. With the new cases, the same size 2 head given NodeCD becomes a size 4 head with Root4 and Now, and a size 3 head at Now - 1000 given C, D and Root2 arrives at that same size 4 head. Two clients that visited different sizes thus end up trusting the same thing.

I do not chain the size 3 result from the existing case straight into the size 4 step. That head already carries Now, so the next one would need either an equal timestamp or one slightly in the future, and how those are treated is a different question. Starting from a fresh size 3 head at Now - 1000 keeps the case about proofs only.

On the refusal side, a size 3 head asked to accept size 4 should give consistency-proof-missing with no proof, and consistency-proof-invalid both for NodeCD, which is valid only from size 2, and for the swapped hashes. I also offer it the log's own genuine size 2 root, which should be tree-shrunk: the present shrink case uses a size 1 head, and a root that was once true is the more tempting rollback.

The store test shows only one side of Effective: a size 2 head below the size 3 pin loses to the pin. An implementation that always returned the pin would pass. Saving a size 4 head into the same store and expecting it back from both Load and Effective closes that, and it also pins that a second Save replaces the first. The opening comment describes a three-leaf tree, so it has to describe the sizes now built. Existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the Merkle helpers and how a trusted tree head may advance. The static fields build a
- * three-leaf tree by hand: Root2 hashes a with b, and Root3 hashes Root2 with c. Advance parses a
+ * tree by hand at sizes two to four: Root2 hashes a with b, Root3 hashes Root2 with c, and Root4
+ * hashes Root2 with NodeCD, the pair of c and d. Advance parses a
  * signed tree head from the log signer and passes it, with the log's keys, to AdvanceTrustedHead.
  * The tests check that a head only moves forward with a valid consistency proof, and each reason
  * code for refusal.
@@ -14,6 +15,10 @@
 {
     private static readonly string A = Merkle.LeafHash("a"u8), B = Merkle.LeafHash("b"u8), C = Merkle.LeafHash("c"u8);
     private static readonly string Root2 = Merkle.NodeHash(A, B), Root3 = Merkle.NodeHash(Root2, C);
+    /// <summary>
+    /// The size-4 tree. C pairs with D before it meets Root2, so Root3 is not a node of this tree.
+    /// </summary>
+    private static readonly string D = Merkle.LeafHash("d"u8), NodeCD = Merkle.NodeHash(C, D), Root4 = Merkle.NodeHash(Root2, NodeCD);
     /// <summary>
     /// Read once, so every head in the class is timed relative to it. The last test's two-day
     /// offsets are measured from this value.
@@ -44,6 +49,31 @@
         Assert.False(Merkle.VerifyConsistency(3, 2, Root3, Root2, [C]));
     }
 
+    [Fact]
+    public void Merkle_VerifiesGrowthToFourLeaves()
+    {
+        Assert.Equal(Root4, Merkle.RootFromLeafHashes([A, B, C, D]));
+        // Each path lists the sibling leaf first, then the other half of the tree.
+        Assert.True(Merkle.VerifyInclusion(A, 0, 4, [B, NodeCD], Root4));
+        Assert.True(Merkle.VerifyInclusion(C, 2, 4, [D, Root2], Root4));
+        Assert.True(Merkle.VerifyInclusion(D, 3, 4, [C, Root2], Root4));
+        // Root2 is the whole left half of the size-4 tree, so the right half alone proves growth
+        // from size 2.
+        Assert.True(Merkle.VerifyConsistency(2, 4, Root2, Root4, [NodeCD]));
+        // From size 3 the proof must rebuild both roots: C and Root2 give Root3, and C, D and
+        // Root2 give Root4.
+        Assert.True(Merkle.VerifyConsistency(3, 4, Root3, Root4, [C, D, Root2]));
+
+        // Inclusion failures: C's path from the size-3 tree, and D placed at C's index.
+        Assert.False(Merkle.VerifyInclusion(C, 2, 4, [Root2], Root4));
+        Assert.False(Merkle.VerifyInclusion(D, 2, 4, [C, Root2], Root4));
+        // Consistency failures from size 3: leaves swapped, a proof one hash short, and a new root
+        // made by hashing D straight onto Root3, which is not how the tree grows.
+        Assert.False(Merkle.VerifyConsistency(3, 4, Root3, Root4, [D, C, Root2]));
+        Assert.False(Merkle.VerifyConsistency(3, 4, Root3, Root4, [C, D]));
+        Assert.False(Merkle.VerifyConsistency(3, 4, Root3, Merkle.NodeHash(Root3, D), [D]));
+    }
+
     private TrustedHead Advance(TrustedHead? prev, string sthJson, IReadOnlyList<string>? consistency = null, TimeSpan? maxAge = null)
     {
         using var doc = JsonDocument.Parse(sthJson);
@@ -61,6 +91,13 @@
 
         // The new head keeps the default log id and takes the new size, root and timestamp.
         Assert.Equal(new TrustedHead(TransparencyClient.DefaultLogId, 3, Root3, Now), head3);
+
+        // Size 4 can be reached straight from size 2 or from size 3, each with its own proof, and
+        // both give the same head.
+        var head4 = new TrustedHead(TransparencyClient.DefaultLogId, 4, Root4, Now);
+        var earlier3 = new TrustedHead(TransparencyClient.DefaultLogId, 3, Root3, Now - 1000);
+        Assert.Equal(head4, Advance(head2, _log.SignedTreeHead(4, Root4, Now), [NodeCD]));
+        Assert.Equal(head4, Advance(earlier3, _log.SignedTreeHead(4, Root4, Now), [C, D, Root2]));
     }
 
     [Fact]
@@ -78,6 +115,13 @@
         Assert.Equal("split-view", Code(() => Advance(head2, _log.SignedTreeHead(2, A, Now))));
         Assert.Equal("tree-shrunk", Code(() => Advance(head2, _log.SignedTreeHead(1, A, Now))));
         Assert.Equal("timestamp-regressed", Code(() => Advance(head2, _log.SignedTreeHead(3, Root3, Now - 2000), [C])));
+        // From a size-3 head: no proof, the proof that is only valid from size 2, and the right
+        // hashes in the wrong order. The log's own earlier size-2 root is still a rollback.
+        var head3 = new TrustedHead(TransparencyClient.DefaultLogId, 3, Root3, Now - 1000);
+        Assert.Equal("consistency-proof-missing", Code(() => Advance(head3, _log.SignedTreeHead(4, Root4, Now))));
+        Assert.Equal("consistency-proof-invalid", Code(() => Advance(head3, _log.SignedTreeHead(4, Root4, Now), [NodeCD])));
+        Assert.Equal("consistency-proof-invalid", Code(() => Advance(head3, _log.SignedTreeHead(4, Root4, Now), [D, C, Root2])));
+        Assert.Equal("tree-shrunk", Code(() => Advance(head3, _log.SignedTreeHead(2, Root2, Now))));
         // A head signed by an unrelated key fails before any size or proof check is reached.
         Assert.Equal("sth-signature-invalid", Code(() => Advance(head2, new TestSigning().SignedTreeHead(3, Root3, Now))));
         Assert.Equal("log-id-mismatch", Code(() => Advance(head2, _log.SignedTreeHead(3, Root3, Now, "other.log"), [C])));
@@ -99,5 +143,12 @@
 
         Assert.Equal(new TrustedHead(TransparencyClient.DefaultLogId, 2, Root2, Now), store.Load());
         Assert.Equal(pin, TrustedHeadStore.Effective(store.Load(), pin));
+
+        // A stored head ahead of the pin replaces the saved one and is the head that takes effect.
+        var ahead = new TrustedHead(TransparencyClient.DefaultLogId, 4, Root4, Now);
+        store.Save(ahead);
+
+        Assert.Equal(ahead, store.Load());
+        Assert.Equal(ahead, TrustedHeadStore.Effective(store.Load(), pin));
     }
 }
